Every watch group always draws all of its regions on the map, whether or not anything is happening in them. With many groups, or groups with many regions, the few triggered regions are hard to pick out. We want a choice, off by default, to show only the regions that are currently triggered. It should apply to all groups together or to a single group layer, and it should be possible to switch it while the map is open. Regions must appear, already in their triggered look, and disappear as their state changes. With it off, the map should look as it does today.

The group layer creates one entity layer for each entry in WatchGroup.Regions, with no condition on the loop. The triggered state never decides whether a region is on the map, only which look it has: the event handler and the timer method both compute a flag with TriggeredRegions.Contains and hand it to UpdateIsTriggered. So there is no way to reduce the picture to what is active, and the cause is simply that the creation loop never asks.

Take a group with regions A, B and C where only B is triggered. Under the present lines the group ends up with three entity layers, and B differs from the others only by its flag. With the new option on, the same group ends up with one layer, for B, flagged from the start. If the triggered set then changes from B to C, the present code keeps three layers and swaps two flags, while the new code takes B off the map and creates a layer for C.

The most direct approach would be to filter inside UpdateRegionLayers and call that on every triggered change. I decide against it because that method begins by removing everything. With B and C triggered and A joining them, B and C would be torn down and recreated for no reason, probably with visible flicker. I prefer a method that reconciles: drop what should no longer show, keep what should, create what is missing. The full rebuild then becomes removing everything followed by that same reconciliation, so layer creation stays in one place.

Hiding layers through some visibility switch on the entity layer would be another route. Nothing in this code uses one, and whether the map library offers it would still have to be checked. Adding and removing layers relies only on calls already made here, so I stay with those.

For removal I extend RemoveRegionLayers with an optional predicate saying which layers to keep. The existing calls without an argument still remove everything, and the three steps of taking a layer off the map, disposing it and dropping it from the list are not written twice.

For creation I take a snapshot of the kept layers before looping over the regions, and skip a region that already has a layer in it. Taking the snapshot before the loop matters. After a full rebuild it is empty, so with the option off every entry in Regions gets its layer exactly as now, even if two entries happened to be equal. Checking the live list instead would quietly merge such entries.

A layer created because its region is triggered has to look triggered at once. A new view model is not given its flag at creation today, so without care B would turn up in its normal graphics until the next update reached it. I therefore call UpdateIsTriggered with true right after adding a layer while the option is on. With it off I leave creation as it is, since changing that path is not what is asked for.

Three things can alter the wanted set. A config change already goes through the full rebuild, which now filters. A triggered-state event reconciles first, inside the handler's existing try block, and then runs the flag loop over whatever layers are left. The periodic timer also refreshes flags without waiting for an event, so it should correct the visible set as well; otherwise a missed event would leave a triggered region off the map altogether, which is worse than a stale colour.

The timer method runs away from the dispatcher, and creating or removing map layers there would be wrong. It therefore posts the reconciliation to currentDispatcher at background priority and carries on with its flag loop. The posted action has its own empty catch, matching the way this method treats errors, because the outer try no longer covers code that runs later. A failed pass is simply retried on the next tick. When the option is off nothing extra is posted.

Posting work brings an ordering hazard: a tick can queue a reconciliation just before the view model is disposed, and it would then put layers back after Dispose has cleared them. I set a released flag at the start of Dispose and have the reconciliation return when it is set. Since the full rebuild now passes through the same method, a config-change rebuild still queued at that moment also creates no layers any more. That is a small difference with the option off too, and the right one. Both that flag and the option itself are read from more than one thread in the group layer, so they are volatile.

The option lives on both levels. The upper view model stores its value before it queues the initial groups, and its add routine reads the field when the queued action runs, so a group added later or still waiting in the queue gets the current choice. Its setter posts a pass over the existing children. Because that pass is queued behind any add already posted at the same priority, a group on its way in is either created with the new value or reached by the pass.

The constructors take the choice as a trailing optional parameter defaulting to false. The exclusion zone collection creates group layers directly with two arguments, and the watch group collection creates the upper view model with two as well; both keep compiling and keep showing every region. The value is not saved anywhere by this change, and offering a control for it is probably a matter for whichever view hosts the layers.

One effect I accept concerns order. Switching the option off with only B showing keeps B's layer and appends A and C after it, so the layers stand as B, A, C rather than A, B, C until the next full rebuild. If the map draws in that order, overlapping regions could stack differently for a while. Rebuilding everything at that moment would restore the order but also drop B's triggered look until a later update, and I consider that the poorer trade. A group with nothing triggered keeps its own map layer and merely has no region layers beneath it.

Tests should pin down a few outcomes. With the option off, three regions give three layers whatever is triggered. With it on and only B triggered, there is exactly one layer and it is flagged. Moving the triggered set from B to B and C must keep the same view model instance for B, which proves that nothing is rebuilt needlessly. Switching the option at the upper level must reach existing groups and groups added afterwards, and a reconciliation that runs after Dispose must leave the map layer empty.

@@ -25,10 +25,36 @@
   {
     public const string SerializationName = "WatchGroups";
 
-    public WatchGroupsMapLayerViewModel(MapLayer mapLayer, IWatchGroupService watchGroupService) : base(mapLayer)
+    private bool showOnlyTriggeredRegions;
+
+    /// <summary>
+    /// When true, every group shows only its currently triggered regions. A change is passed on to
+    /// the existing group layers; groups added later start with the current value.
+    /// </summary>
+    public bool ShowOnlyTriggeredRegions
+    {
+      get => showOnlyTriggeredRegions;
+      set
+      {
+        if (showOnlyTriggeredRegions == value)
+          return;
+
+        showOnlyTriggeredRegions = value;
+        System.Windows.Application.Current.Dispatcher
+          .InvokeWithoutBlocking(() =>
+          {
+            foreach (var viewModel in mapLayerViewModels.OfType<WatchGroupLayerViewModel>().ToArray())
+              viewModel.ShowOnlyTriggeredRegions = showOnlyTriggeredRegions;
+          }, System.Windows.Threading.DispatcherPriority.Background);
+      }
+    }
+
+    public WatchGroupsMapLayerViewModel(MapLayer mapLayer, IWatchGroupService watchGroupService,
+      bool showOnlyTriggeredRegions = false) : base(mapLayer)
     {
       // A null service is rejected before any subscription is made.
       WatchGroupService = watchGroupService ?? throw new ArgumentNullException();
+      this.showOnlyTriggeredRegions = showOnlyTriggeredRegions;
       foreach (var watchGroup in WatchGroupService.WatchGroups)
         AddWatchGroupEntity(watchGroup);
 
@@ -51,7 +77,7 @@
           // The group Id is given to the child layer so RemoveWatchGroupEntity can find it again
           // by Id.
           var mapLayer = CreateMapLayer(watchGroup.Name, watchGroup.Id);
-          var viewModel = new WatchGroupLayerViewModel(watchGroup, mapLayer);
+          var viewModel = new WatchGroupLayerViewModel(watchGroup, mapLayer, showOnlyTriggeredRegions);
           AddMapLayerViewModel(viewModel);
         }, System.Windows.Threading.DispatcherPriority.Background);
     }
@@ -87,10 +113,35 @@
   {
     private readonly System.Threading.Timer updateTimer;
 
-
-    public WatchGroupLayerViewModel(WatchGroup watchGroup, MapLayer layer) : base(layer)
+    // Both flags are also read on threads other than the one that sets them.
+    private volatile bool showOnlyTriggeredRegions;
+    private volatile bool layersReleased;
+
+    /// <summary>
+    /// When true, only the currently triggered regions of the group have a layer on the map.
+    /// </summary>
+    public bool ShowOnlyTriggeredRegions
+    {
+      get => showOnlyTriggeredRegions;
+      set
+      {
+        if (showOnlyTriggeredRegions == value)
+          return;
+
+        showOnlyTriggeredRegions = value;
+        currentDispatcher.InvokeWithoutBlocking(() =>
+        {
+          SyncRegionLayers();
+        }, System.Windows.Threading.DispatcherPriority.Background);
+      }
+    }
+
+
+    public WatchGroupLayerViewModel(WatchGroup watchGroup, MapLayer layer,
+      bool showOnlyTriggeredRegions = false) : base(layer)
     {
       WatchGroup = watchGroup;
+      this.showOnlyTriggeredRegions = showOnlyTriggeredRegions;
 
       UpdateRegionLayers();
 
@@ -122,6 +173,10 @@
       {
         try
         {
+          // The set of visible regions follows the triggered state only when the option is on.
+          if (showOnlyTriggeredRegions)
+            SyncRegionLayers();
+
           // Loops over a copied array, and each layer's update is posted again through Invoke at
           // normal priority.
           foreach (var entityLayer in mapEntityLayerViewModels.OfType<WatchGroupRegionEntityLayerViewModel>().ToArray())
@@ -139,12 +194,15 @@
       }, System.Windows.Threading.DispatcherPriority.Background);
     }
 
-    private void RemoveRegionLayers()
-    {
-      // Each region layer is taken off the map layer, disposed and removed from the list; the loop
-      // runs over a copy because the list changes inside it.
+    private void RemoveRegionLayers(Func<WatchGroupRegionEntityLayerViewModel, bool> keep = null)
+    {
+      // Each region layer that is not kept is taken off the map layer, disposed and removed from
+      // the list; the loop runs over a copy because the list changes inside it.
       foreach (var layerViewModel in mapEntityLayerViewModels.ToArray())
       {
+        if (keep != null && layerViewModel is WatchGroupRegionEntityLayerViewModel regionLayer && keep(regionLayer))
+          continue;
+
         MapLayer.RemoveLayer(layerViewModel.EntityLayer, true);
         layerViewModel.Dispose();
         RemoveMapEntityLayerViewModel(layerViewModel);
@@ -159,6 +217,22 @@
     {
       try
       {
+        if (showOnlyTriggeredRegions)
+        {
+          // Layers are only created and removed on the dispatcher, not on the timer thread. A
+          // failed pass is repeated with the next tick.
+          currentDispatcher.InvokeWithoutBlocking(() =>
+          {
+            try
+            {
+              SyncRegionLayers();
+            }
+            catch
+            {
+            }
+          }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         var triggeredRegions = WatchGroup.TriggeredRegions;
 
         var layers = mapEntityLayerViewModels.OfType<WatchGroupRegionEntityLayerViewModel>().ToArray();
@@ -176,26 +250,55 @@
 
     /// <summary>
     /// Full rebuild: every existing region layer is removed first, so regions deleted from the
-    /// group disappear. Each new layer gets both the normal and the triggered graphics from the
-    /// group config.
+    /// group disappear.
     /// </summary>
     private void UpdateRegionLayers()
     {
       RemoveRegionLayers();
-
+      SyncRegionLayers();
+    }
+
+    /// <summary>
+    /// Removes the layers of regions that are not to be shown and creates the missing ones; all
+    /// other layers stay untouched. Each new layer gets both the normal and the triggered graphics
+    /// from the group config.
+    /// </summary>
+    private void SyncRegionLayers()
+    {
+      // A call posted before Dispose may run after it and must not bring layers back.
+      if (layersReleased)
+        return;
+
+      var onlyTriggered = showOnlyTriggeredRegions;
+      var triggeredRegions = WatchGroup.TriggeredRegions;
+
+      RemoveRegionLayers(i => !onlyTriggered || triggeredRegions.Contains(i.Region));
+
+      var keptLayers = mapEntityLayerViewModels.OfType<WatchGroupRegionEntityLayerViewModel>().ToArray();
       foreach (var region in WatchGroup.Regions)
       {
+        if (onlyTriggered && !triggeredRegions.Contains(region))
+          continue;
+        if (keptLayers.Any(i => Equals(i.Region, region)))
+          continue;
+
         var mapEntityLayer = MapLayer.CreateEntityLayer(new UniqueName(region.Name, region.Id));
         MapLayer.AddLayer(mapEntityLayer);
         var viewModel = new WatchGroupRegionEntityLayerViewModel(region,
           mapEntityLayer,
           WatchGroup.Config.RegionGraphics, WatchGroup.Config.TriggeredRegionGraphics);
         AddMapEntityLayerViewModel(viewModel);
+
+        // The layer exists because its region is triggered, so it looks triggered at once.
+        if (onlyTriggered)
+          viewModel.UpdateIsTriggered(true);
       }
     }
 
     public override void Dispose()
     {
+      layersReleased = true;
+
       // Stops further timer ticks before the region layers are removed.
       updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
